Permission type rows with empty columns do not load or save reliably. A database null in Name or Enum makes loading throw, and a missing description is not saved as a database null. Such rows should load with an empty name and 0, and a null description should be stored as null.

RefreshMember treats its columns unevenly. Description is tested for DBNull and becomes null, but Name is cast straight to string and Enum goes straight into Convert.ToInt32. Both throw InvalidCastException on DBNull. By then m_ID already holds the new row's ID, so a failed load also leaves the object with a fresh ID beside its old number. In the other direction, UpdateMember puts m_Description into arr as it is, so a description that was read as null goes back as a plain null and not as DBNull.Value. In ADO.NET, a plain null in a row's value array means that no value was supplied, so an existing row keeps its old text. If the base class hands arr to the table that way, as it probably does, clearing a description is silently lost.

I translate nulls at these two boundaries, where row values and fields meet. For Name and Enum I fall back to String.Empty and 0, the values Clear assigns, so a loaded object never carries a null name. Keeping null for Name would mirror the column more closely, but it would pass the problem on to whoever reads the name. On the write side only a null description needs translating. An empty description is a real value and still goes out as an empty string.

With Name as DBNull and Enum as 3, loading throws today; afterwards the name is an empty string and the number is 3. With Enum as DBNull, loading throws today and afterwards gives 0. With m_Description null, arr receives null today and DBNull.Value afterwards; with "Read access" it receives that text both times.

One consequence is that saving an object loaded from such a row writes the empty name and 0 in place of the nulls. If the table enforces unique names or numbers, several such rows could collide on save, which still has to be checked against the schema. Tests should pin down each DBNull column on load, a fully populated row, and a description changed from text to null and then saved and reloaded.

@@ -117,9 +117,9 @@
             // The ID column value is converted through its string form before being turned into a
             // Guid.
             this.m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[PermissionType.MEMBER_ID].ToString());
-            // Name is cast directly, so a DBNull in this column throws InvalidCastException,
-            // unlike the guarded Description column below.
-            this.m_Name = (string)dr[MEMBER_NAME];
+            // A DBNull in any of the columns below gives the field the same value that Clear
+            // assigns to it.
+            this.m_Name = (dr[MEMBER_NAME] is System.DBNull) ? String.Empty : (string)dr[MEMBER_NAME];
             if (!(dr[MEMBER_DESCRIPTION] is System.DBNull))
             {
                 m_Description = (string)dr[MEMBER_DESCRIPTION];
@@ -128,7 +128,7 @@
             {
                 m_Description = null;
             }
-            this.m_Enum = System.Convert.ToInt32(dr[MEMBER_ENUM]);
+            this.m_Enum = (dr[MEMBER_ENUM] is System.DBNull) ? 0 : System.Convert.ToInt32(dr[MEMBER_ENUM]);
         }
 
         protected override void UpdateMember(System.Data.DataTable dt, ref object[] arr)
@@ -143,7 +143,16 @@
             // dt gives -1, and the assignment then throws IndexOutOfRangeException.
             arr[dt.Columns.IndexOf(PermissionType.MEMBER_ID)] = this.m_ID;
             arr[dt.Columns.IndexOf(PermissionType.MEMBER_NAME)] = this.m_Name;
-            arr[dt.Columns.IndexOf(PermissionType.MEMBER_DESCRIPTION)] = this.m_Description;
+            // A null description is written as DBNull, because a plain null in a row's value array
+            // means "no value supplied" and not "set the column to null".
+            if (this.m_Description != null)
+            {
+                arr[dt.Columns.IndexOf(PermissionType.MEMBER_DESCRIPTION)] = this.m_Description;
+            }
+            else
+            {
+                arr[dt.Columns.IndexOf(PermissionType.MEMBER_DESCRIPTION)] = System.DBNull.Value;
+            }
             arr[dt.Columns.IndexOf(PermissionType.MEMBER_ENUM)] = this.m_Enum;
 
         }
